The text language always comes from the device. Awake reads the system language, and every call to init reads it again. So a game cannot offer a language picker: any language a player chooses is thrown away the next time init runs.

We want a player-chosen language that survives later init calls and can be cleared to go back to the device language. A picker also needs a way to list the languages the game has text for. A request for an unmapped language should be refused, leaving the current language unchanged, rather than quietly falling back to English.

Right now the language is chosen in exactly two places. Awake sets currentLanguage from Application.systemLanguage. init does the same again after its first-time chart load, then clears LocalizationCache and runs the callback. A caller can assign currentLanguage directly, since it is a public field. The startup flow calls init from SceneControl, though, so such an assignment only lasts until the next init. There is no state that records a deliberate choice.

A second weakness makes direct assignment risky. currentLanguage accepts any SystemLanguage. GetFieldNameFromSystemLanguage handles an unmapped one by logging an error, resetting instance.currentLanguage to English and returning "en". Setting currentLanguage to Italian therefore gives no immediate feedback. The first lookup that reaches GetFieldNameFromSystemLanguage logs an error and flips the language to English behind the caller's back. A picker wants to know up front whether a choice was accepted.

My plan is a small override held on the component: a useLanguageOverride flag and an overrideLanguage value, both public so they can also be set in the inspector. A private GetStartingLanguage returns overrideLanguage when the flag is set and Application.systemLanguage otherwise. Awake and init both call it, replacing their direct reads of the system language.

The public entry point is SetLanguage(SystemLanguage). It checks the language against systemLanguageMap. If the language is unmapped, it logs an error and returns false without touching anything. If it is mapped, it sets the flag, stores the language in overrideLanguage and also updates currentLanguage, so the switch takes effect immediately without waiting for init. ClearLanguageOverride drops the flag and sets currentLanguage back to the system language.

For a picker, I add a static GetAllLanguages that yields the keys of systemLanguageMap. It sits next to GetAllLanguageFields, which already yields the values. I also add a static IsLanguageSupported wrapping ContainsKey. SetLanguage uses it, and UI code can grey out options with it. Both work without an instance, like GetAllLanguageFields.

I considered making currentLanguage a property whose setter records the override. That would change a public field into a property, and serialized scene data and the inspector rely on it being a field, so I keep the field and put the choice beside it. I also considered persisting the choice with PlayerPrefs. That brings in a new saved key and decisions about migration that belong to whoever owns settings. The component only needs to honour a choice for its own lifetime, and a settings screen can call SetLanguage at startup from whatever store it uses.

Here is an example with a device set to German. The player picks French through SetLanguage(SystemLanguage.French), and later init runs again. Today currentLanguage ends up German after init, so Get returns the German column. With the change, GetStartingLanguage sees the flag and returns French, and Get keeps returning the French column. A second example is SetLanguage(SystemLanguage.Italian). It returns false, logs one error, and leaves currentLanguage at whatever it was, for instance German. A direct assignment of Italian instead would produce English text plus an error from GetFieldNameFromSystemLanguage.

There are edge cases. If overrideLanguage is set to an unmapped language in the inspector with the flag on, SetLanguage's check is bypassed. GetStartingLanguage then hands that language over, and the existing fallback in GetFieldNameFromSystemLanguage still applies, as today for an unmapped device language. I leave that path alone rather than adding a second fallback. Switching languages needs no cache work. LocalizationCache and LocalizationNameCache map IDs and names to LocalizationDef rows, and each row holds every column, so a cached row serves any language. Strings that other code has already resolved are a different matter: item and decoration loaders probably copy text into their defs at load time. Those stay in the old language until reloaded, which is the caller's responsibility.

The file header says Awake reads the system language and init reads it again. The init summary says later calls refresh the language. Both become incomplete, so I reword them to say the starting language is the chosen one when set and the system language otherwise. Nothing else changes. Get, Format and GetString keep their "-1" behaviour, and GetLangIndex and IsLanguage work from currentLanguage as before. Existing callers that never touch the override see exactly the old behaviour, because the flag defaults to false.

A test should pin down several things. After SetLanguage(French) and a further init call, currentLanguage is still French. SetLanguage with an unmapped language returns false and leaves currentLanguage unchanged. ClearLanguageOverride brings back Application.systemLanguage and keeps it across init. GetAllLanguages yields the same five languages that GetMaxLang counts. The existing checks that GetString("1") returns the pattern and that Format fills it must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scene component that serves localized text: it loads a chart of LocalizationDef rows and returns
  * the column for the current language. Awake publishes the component through the static instance
- * and reads the system language; init loads the chart once and reads the language again. Get finds
+ * and picks the starting language; init loads the chart once and picks it again. The starting
+ * language is the one chosen through SetLanguage when there is one, else the system language. Get finds
  * a def by ID and asks it for its string, returning "-1" when no def exists. systemLanguageMap
  * turns languages into the two-letter codes that name LocalizationDef fields, and unmapped
  * languages fall back to English.
@@ -33,6 +34,12 @@
 	
 	public bool initted;
 	public SystemLanguage currentLanguage = SystemLanguage.English;
+	/// <summary>
+	/// When useLanguageOverride is set, Awake and init use overrideLanguage instead of the
+	/// system language.
+	/// </summary>
+	public bool useLanguageOverride;
+	public SystemLanguage overrideLanguage = SystemLanguage.English;
 	public LocalizationDef[] localizationDefs = new LocalizationDef[0];
 	
 	private Dictionary<string, LocalizationDef> LocalizationCache 		= new Dictionary<string, LocalizationDef>();
@@ -44,6 +51,19 @@
 		{
 			yield return cField;
 		}
+	}
+	
+	public static IEnumerable<SystemLanguage> GetAllLanguages()
+	{
+		foreach(SystemLanguage cLanguage in LocalizationData.systemLanguageMap.Keys)
+		{
+			yield return cLanguage;
+		}
+	}
+	
+	public static bool IsLanguageSupported(SystemLanguage inSystemLanguage)
+	{
+		return systemLanguageMap.ContainsKey(inSystemLanguage);
 	}
 	
 	/// <summary>
@@ -65,17 +85,55 @@
 	void Awake ()
 	{
 		LocalizationData.instance = this;
+		currentLanguage = GetStartingLanguage();
+	}
+
+	void OnDestroy()
+	{
+		LocalizationData.instance = null;
+	}
+	
+	private SystemLanguage GetStartingLanguage()
+	{
+		if (useLanguageOverride)
+		{
+			return overrideLanguage;
+		}
+		
+		return Application.systemLanguage;
+	}
+	
+	/// <summary>
+	/// Switches to a mapped language and keeps it across later init calls. Returns false and
+	/// leaves the language unchanged when the language is not mapped.
+	/// </summary>
+	public bool SetLanguage(SystemLanguage inSystemLanguage)
+	{
+		if (!IsLanguageSupported(inSystemLanguage))
+		{
+			Debug.LogError("LocalizationData: Cannot switch to unmapped language " + inSystemLanguage.ToString());
+			return false;
+		}
+		
+		useLanguageOverride = true;
+		overrideLanguage = inSystemLanguage;
+		currentLanguage = inSystemLanguage;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops any chosen language and goes back to the system language.
+	/// </summary>
+	public void ClearLanguageOverride()
+	{
+		useLanguageOverride = false;
 		currentLanguage = Application.systemLanguage;
 	}
 
-	void OnDestroy()
-	{
-		LocalizationData.instance = null;
-	}
-
-	/// <summary>
-	/// The chart loads only on the first call; later calls just refresh the language and clear the
-	/// ID cache. callBack is invoked directly, so it must not be null.
+	/// <summary>
+	/// The chart loads only on the first call; later calls just refresh the language (the chosen
+	/// one if set, else the system language) and clear the ID cache. callBack is invoked directly,
+	/// so it must not be null.
 	/// </summary>
 	public void init(System.Action callBack)
 	{
@@ -88,7 +146,7 @@
 			initted = true;
 		}
 		
-		currentLanguage = Application.systemLanguage;
+		currentLanguage = GetStartingLanguage();
 		LocalizationCache.Clear();
 		
 		callBack();
